When the player deletes all alliance applications, the applicants stay in the list even though a deny request has gone out for each one. The screen still offers people who were just turned down, and a second press sends the same requests again. After delete-all, the denied applicants should be gone from the list and the open screen should show that straight away.

HandleDeleteAll walks applyLists and calls SendPBAllianceDenyRequestMessage with each applicant's id, and then it is finished. It never touches applyLists and never asks the view to draw again. The static list therefore keeps everyone who was just denied. The other code that changes it is the alliance message handler, which clears it and fills it from the members of a response. Until such a response arrives, the screen has nothing new to show and the handler has no record that its work is done.

Take a list holding applicants with ids 11, 12 and 13. Under the present lines, one delete-all sends three deny requests and leaves applyLists.Count at 3, so a second delete-all sends the same three again, six in total. With the new lines, the first delete-all sends the same three requests in the same order, the count falls to 0 and the view runs InitApplyList against the empty list. A second press finds no entries and returns, so the total stays at three. An empty list sends nothing today and still sends nothing, and I skip the redraw there because nothing has changed.

I take each applicant out right after its own request instead of calling Clear at the end. If a send throws part way, the applicants not yet reached are still in the list and can be denied by another press. It also means that an entry which gets into applyLists while the loop runs is not wiped without ever having been denied. Removing from a list inside a foreach over that same list would throw on the next step, so the loop has to run over a copy taken beforehand. Tracking denied ids in a second collection would stop the repeated requests, but the rows would stay on screen, which is the more visible half of the problem.

For the redraw I reuse InitApplyList, the function activation already asks the view to run. The wrapper loops over applyLists, so an empty list gives it no applicants to go through. It runs on every activation, so it probably clears the old rows first, but that still has to be checked, since it will now also run while the frame stays open. The list empties once the requests are sent, without waiting for the server's answer. If a request is lost, that applicant is missing locally until the next member response refills the list, which I accept for a bulk action.

The header comment says nothing in this class adds to or clears applyLists, and that stops being true, so it has to change too. A test should pin down that three applicants produce three deny requests with their ids in order, that the list is empty afterwards with one InitApplyList call made, and that a repeat of the message sends nothing and does not redraw.

@@ -1,7 +1,8 @@
 /*
  * Alliance applicant list screen: the static applyLists holds the applicants, activation asks the
  * view to run InitApplyList, and the delete-all message sends one deny request per applicant id.
- * Closing hides the frame, and nothing in this class adds to or clears applyLists.
+ * Delete-all also takes each denied applicant out of applyLists and has the view run InitApplyList
+ * again. Closing hides the frame, and nothing else in this class changes applyLists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,12 +62,26 @@
 
         private void HandleDeleteAll(GUIMsg msg)
         {
-            foreach (com.zenmera.highlordserver.proto.view.PBViewUserSimple  applyInfor in applyLists)
-            {              
-                // One request per applicant: with three entries, three deny requests go out, and
-                // the list itself is left unchanged by this loop.
-                HttpAllianceSender.SendPBAllianceDenyRequestMessage(applyInfor.id);      
+            // Nothing to deny, so the view is already up to date.
+            if (applyLists.Count == 0)
+            {
+                return;
             }
+
+            // Walk a copy, because entries leave applyLists while the loop runs.
+            List<com.zenmera.highlordserver.proto.view.PBViewUserSimple> denyList =
+                new List<com.zenmera.highlordserver.proto.view.PBViewUserSimple>(applyLists);
+            foreach (com.zenmera.highlordserver.proto.view.PBViewUserSimple applyInfor in denyList)
+            {
+                // One request per applicant: with three entries, three deny requests go out. Each
+                // applicant is dropped only after its own request, so one that was not reached
+                // stays in the list.
+                HttpAllianceSender.SendPBAllianceDenyRequestMessage(applyInfor.id);
+                applyLists.Remove(applyInfor);
+            }
+
+            // The frame is still open, so have the view show the shortened list now.
+            CallWapperFunction("InitApplyList", null);
         }
 
     }
